Deleting a network definition detaches its scan logs and host interfaces: the rows stay, but their link to the network is nulled. Nothing tells a caller beforehand how many rows that will affect, so a user cannot be warned before confirming a deletion that cannot be undone from here.

Let callers ask, for one network and the access levels of the current user, how many scan logs and how many host interfaces would lose their link. Asking must change nothing and must not pull those rows into memory. A network that is missing or not allowed should be distinguishable from one without dependants. Existing list and delete results stay the same.

Removal here does more than drop one row. RemoveAsync loads every scan log whose NetworkDefinitionId equals the given id and every host interface whose network has that id, then hands over to the base removal so that EF can null the links. The scale of that side effect is known only while the deletion is already running, and the method returns a plain Task, so the caller learns nothing from it even afterwards. Once the links are null, the rows no longer say which network they belonged to. The useful moment for the information is before the call.

I therefore want a read-only question next to the removal: given an id, how many rows of each kind would be unlinked. I call it GetRemovalImpactAsync and let it return a small record with two counts, ScanLogs and HostInterfaces. Keeping the counts apart matters, because losing the network on an old scan log and losing it on a host interface probably mean different things to the person confirming. A single sum would hide that.

The alternative the code suggests is to have RemoveAsync return the counts, since it already loads the rows. That answers too late. Reusing the two loads for the preview is no better: it would fetch and track whole entities merely to count them, and a network scanned for a long time could have a great many logs. CountAsync with the same conditions leaves the counting to the database and puts nothing in the change tracker.

The preview is only honest if it uses exactly the conditions the removal uses. I repeat the two predicates rather than build a shared abstraction for two one-line filters, and I put a comment in RemoveAsync saying that they have to change together. The removal itself keeps its loads, their order and the call to the base, so deleting behaves as it does today.

Access needs a decision as well. Both list methods filter through NetworkDefinitionAccessibleSpecification, and the preview should speak about the same set of networks, so it takes the access levels too. That would be the third copy of the same filter, which is the point where I prefer one private helper, GetAccessibleNetworks. GetAllAsync and GetAllForListAsync then start from it. The expression handed to Where is the same as before and still becomes part of the database query, so both lists see the same rows.

A missing network must not look like a harmless one. Suppose an allowed network has three scan logs and two host interfaces. Today a caller can only run the deletion, and all five links go without a figure being given; with the preview the answer is 3 and 2, and nothing has been altered. For an allowed network without dependants the answer is 0 and 0. For an id that does not exist, or that the access levels exclude, the answer is null, and the two counts are not even run. I do not separate those last two cases, because the lists do not separate them either: a network that is not allowed is simply absent.

The existence check and the two counts are separate queries, so a scan finishing in between can shift a figure, and the deletion may come some time later anyway. For a confirmation prompt that is acceptable, and I would rather state in the summary that the figures describe the moment of asking than hold a transaction open for them. The repository is handed out by DAOContext through its NetworkDefinitionRepository property, so callers reach the new method there without further wiring, and its constructor is unaffected.

Tests should pin the three outcomes: different non-zero counts for the two kinds, so that a swap would be noticed; zeros for an allowed network without dependants; and null both for an unknown id and for a network outside the access levels. One case should attach rows to a second network and check that they are not counted. Another should ask for the preview, verify that the change tracker holds no scan logs or host interfaces, then remove the network and compare the number of unlinked rows with the earlier answer. That last comparison is what catches the two sets of conditions drifting apart.

@@ -1,8 +1,8 @@
 /*
  * Reads and changes network definitions through the shared CRUD base. Both list methods keep only
  * networks that the given access levels allow. Deletion first loads the dependent scan logs and
- * host interfaces so EF can null their links. A bulk update marks networks that have a subnet mask
- * as an entire subnet.
+ * host interfaces so EF can null their links. A removal preview counts those same rows without
+ * loading them. A bulk update marks networks that have a subnet mask as an entire subnet.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -32,26 +32,39 @@
         public override async Task RemoveAsync(Guid id)
         {
             // Both loads run before the base removal so the dependent rows are already tracked
-            // when the network is deleted.
+            // when the network is deleted. GetRemovalImpactAsync counts with the same two
+            // conditions, so they have to change together.
             await _context.NetworkScanLog.Where(x => x.NetworkDefinitionId == id).LoadAsync();
             await _context.NetworkHostInterface.Where(x => x.NetworkDefinitionEF!.Id == id).LoadAsync();
             await base.RemoveAsync(id);
         }
 
+        /// <summary>
+        /// Counts the rows that would lose their link if the network were removed now. Nothing is
+        /// changed, loaded or tracked. Returns null when the network does not exist or the access
+        /// levels do not allow it.
+        /// </summary>
+        public async Task<NetworkDefinitionRemovalImpact?> GetRemovalImpactAsync(Guid id, List<NetworkDefinitionDataAccessLevel> accessLevels)
+        {
+            if (!await GetAccessibleNetworks(accessLevels).AnyAsync(x => x.Id == id))
+            {
+                return null;
+            }
+
+            var scanLogs = await _context.NetworkScanLog.CountAsync(x => x.NetworkDefinitionId == id);
+            var hostInterfaces = await _context.NetworkHostInterface.CountAsync(x => x.NetworkDefinitionEF!.Id == id);
+
+            return new NetworkDefinitionRemovalImpact(scanLogs, hostInterfaces);
+        }
+
         public Task<DataAccessResult<NetworkDefinition>> GetAllAsync(DataQuery dataQuery, List<NetworkDefinitionDataAccessLevel> accessLevels)
         {
-            IQueryable<NetworkDefinitionEF> query = GetEntityRepository();
-            // The specification becomes an expression, so the access filter is part of the
-            // database query rather than applied in memory.
-            query = query.Where(new NetworkDefinitionAccessibleSpecification(accessLevels).ToExpression());
-
-            return base.GetAllAsync(query, dataQuery);
+            return base.GetAllAsync(GetAccessibleNetworks(accessLevels), dataQuery);
         }
 
         public async Task<DataAccessResult<NetworkDefinitionListDto>> GetAllForListAsync(DataQuery request, List<NetworkDefinitionDataAccessLevel> accessLevels)
         {
-            IQueryable<NetworkDefinitionEF> q = GetEntityRepository();
-            q = q.Where(new NetworkDefinitionAccessibleSpecification(accessLevels).ToExpression());
+            IQueryable<NetworkDefinitionEF> q = GetAccessibleNetworks(accessLevels);
 
             // Projects just Id and Name for every accessible network. The count that follows is a
             // separate query over the same filter.
@@ -68,5 +81,15 @@
         public Task SetIsEntireNetwork() =>
             GetEntityRepository().Where(x => !string.IsNullOrEmpty(x.SubnetMask))
                 .ExecuteUpdateAsync(y => y.SetProperty(x => x.IsEntireSubnet, true));
+
+        // The specification becomes an expression, so the access filter is part of the
+        // database query rather than applied in memory.
+        private IQueryable<NetworkDefinitionEF> GetAccessibleNetworks(List<NetworkDefinitionDataAccessLevel> accessLevels) =>
+            GetEntityRepository().Where(new NetworkDefinitionAccessibleSpecification(accessLevels).ToExpression());
     }
+
+    /// <summary>
+    /// How many rows of each kind keep existing but lose their network when it is removed.
+    /// </summary>
+    public record NetworkDefinitionRemovalImpact(int ScanLogs, int HostInterfaces);
 }
